A player who earns a gift for finishing a sector can still receive nothing. GetRandomGift draws a category first and only then finds out that every creepling in the row is locked or that the healing-charge table is empty, and it returns null. Once a row applies to the sector, a gift should always come out. Categories with nothing to give, or with no weight, should never win. Exhausted blueprint categories should keep passing their share to creeplings. If no weighted category can pay, the player should get the standard coin reward, without an error being logged.

GetRandomGift finds a row for the zone, sector and stars, adds up six weights, draws a number and walks the cumulative bounds until one holds it. Only after a category has won does the code ask whether that category has anything to hand out. For blueprints the question is half answered, because a null from GetBlueprintPiece leads to GetCreeplingReward. For creeplings and healing charges it is not asked at all, and whatever those methods return goes straight back to the caller.

GetCreeplingReward keeps only entries whose creepling is unlocked, and its own comment says that it logs an error and returns null when every entry is filtered out. Early in the game that is an ordinary state of play, not a fault. The blueprint branches lean on the same method, so they come up empty under the same condition. A row that gives healing charges a weight but leaves their table empty has the same outcome, since an empty table gives that method nothing to choose from.

Take the weights from the example comment: normal 50, jackpot 10, creepling 20, common 10, rare 5, healing 5. Suppose no blueprint piece is open and all the row's creeplings are locked. A draw of 82 is above 80 and at or below 90, so the common branch runs, gets null, tries creeplings and gets null again. Every draw above 60 and up to 95 ends that way, which is 35 chances in 100 of winning nothing.

There is a smaller hole at the top of the range. The total adds the rare weight before the common one, while the walk adds common before rare. Float addition can round differently in a different order, so the total can end up a hair above the last bound. A draw in that gap matches no branch and reaches the closing return null. It is rare, but it loses a gift in the same way, so it belongs to the same repair.

The bottom of the range has a counterpart. The draw includes zero, and the first test is value <= data.m_normalCoinPercentage. If a row sets the normal weight to 0 to switch that category off, a draw of exactly 0 still selects it. That matters more once I start setting weights to zero on purpose, because a closed category must not be able to win.

I settle eligibility before the draw. The creepling, common, rare and healing weights are copied into locals, and each is cleared when its category cannot pay. The alternative is to leave the chain as it is and append a coin fallback after a null. That would stop the empty result, but all the lost share would go to one category, and the creepling method would still log an error for a normal situation. With closed categories removed up front, the remaining ones keep their configured proportions to each other.

Blueprints are the exception, since the present code already has a policy for them: no piece left means a creepling. I keep that by adding an exhausted blueprint weight to the creepling weight instead of dropping it. The order of the checks matters here. The creepling check comes after both blueprint checks, so inherited weight is cleared too when no creepling is unlocked.

In the example above, common and rare raise the creepling weight to 35, and the check then clears it. The array becomes 50, 10, 0, 0, 0, 5 with a total of 65, so the draw runs from 0 to 65. Normal coins win about 77 percent of the time, jackpots about 15 and healing charges about 8. A draw of 62 passes the bound at 60 and lands on healing charges, and no draw returns nothing.

When creeplings are unlocked, the odds per category stay as they are today, but one particular draw can resolve differently. With common pieces open and rare ones exhausted, the creepling range grows from 20 to 25 and ends at 85 instead of 80. A draw of 82 gives a common piece today and a creepling afterwards, while a draw of 92 goes from the rare-to-creepling fallback to a common piece. The shares come out equal, so I accept this; only something that fixes the random value would notice.

To ask whether a category can pay, I need the same filters that the reward methods use. I split the front half of GetCreeplingReward and of GetBlueprintPiece into private methods that return the candidate lists. Both public methods keep their signatures and call the extracted half first. A separate check with its own copy of the unlocking or rarity rules could drift from the real one and bring the null back. The chest code calls GetCreeplingReward with its own counts and with inventory adding switched off, and BlueprintCreator tries both rarities, so those entry points have to behave as before, null result included.

The draw itself moves into one small method that takes the weights as an array. It sums and walks in the same order, ignores any weight that is not above zero, and gives the last open entry everything the earlier ones did not take. That closes both the rounding gap and the draw of exactly 0. Ties still go to the earlier category, because the comparison remains at or below. A negative weight, which would pull the total down today, now counts as no weight.

If nothing has weight after the checks, the method returns index 0, which is the normal coin category. A row whose weights are all zero already gets normal coins today, because 0 <= 0 holds, so this extends an existing outcome. It does mean that a row with only creepling weight pays standard coins while its creeplings are locked. For a finished sector I consider that better than an empty prize. The three early returns for a missing table, a missing row or a sector before the start sector are left alone.

The eligibility checks run only for weights above zero, so a row that does not use a category never touches its table. The price is that GetRandomGift scans the creepling map up to twice before the draw, and once more if a blueprint wins. Once per finished sector that is probably negligible. A row with a broken creepling entry would also fail on any gift roll where creeplings carry weight, not just when they are drawn, which makes such a mistake easier to find.

Tests should pin down several rows: one with only creepling weight and everything locked, which must give an Atomium reward; one with healing weight and an empty table; and one where both blueprint kinds are exhausted while a creepling is unlocked, which must still give creeplings. Over many rolls of the example row with creeplings locked, no result may be null and none may be a creepling. Direct calls to GetCreeplingReward and GetBlueprintPiece with no candidates should still return null. Comments that describe the fallback inside the old chain also have to follow, including the one at the end of GetBlueprintPiece that says GetRandomGift reacts to its null.

@@ -2,8 +2,10 @@
  * Rolls and grants random rewards. Each roll sums configured percentage weights, draws a float in
  * that range and walks the running totals until the draw is at or below one, so earlier entries
  * win ties. GetRandomGift picks a category from a zone, sector and star table row and hands off to
- * the coin, creepling, blueprint or healing-charge methods. When no blueprint piece is left, it
- * gives a creepling instead. Most reward methods apply the reward through PlayerDataManager, save
+ * the coin, creepling, blueprint or healing-charge methods. It draws only among categories that
+ * have something to give: a blueprint category with no piece left passes its weight to creeplings,
+ * and a creepling or healing-charge category with nothing to give drops out. If none remains, it
+ * gives normal coins. Most reward methods apply the reward through PlayerDataManager, save
  * at once and build a prize widget from a prefab path. GetTreasureChestReward only picks a
  * category and grants nothing.
  */
@@ -42,6 +44,19 @@
 		Human,
 		HealingCharge
 	}
+	
+	/// <summary>
+	/// Categories GetRandomGift draws among, declared in the order their weights are walked.
+	/// </summary>
+	private enum GiftBucket
+	{
+		NormalCoin,
+		JackpotCoin,
+		Creepling,
+		CommonPiece,
+		RarePiece,
+		HealingCharge
+	}
 	#endregion //ENUMS
 	
 	#region CLASSES
@@ -138,7 +153,7 @@
 	
 	/// <summary>
 	/// Candidate piece, pairing a creepling with an uncollected piece index, gathered by
-	/// GetBlueprintPiece before one is picked at random.
+	/// GetOpenBlueprintPieces. GetBlueprintPiece picks one of them at random.
 	/// </summary>
 	private class BlueprintPiece
 	{
@@ -166,6 +181,7 @@
 	* @a_zone - the zone to pull info from
 	* @a_sector - the sector to pull info from
 	* @a_stars - how many stars the sector was completed with
+	* Returns null only when no table row applies to the sector; otherwise a gift is always given.
 	**/
 	public static GiftRewardData GetRandomGift( int a_zone, int a_sector, int a_stars, uint a_templateID, string a_reason )
 	{
@@ -190,58 +206,105 @@
 			return null;
 		}
 		
-		// Weights are relative, so they need not sum to 100. Example: normal 50, jackpot 10,
-		// creepling 20, common 10, rare 5 and healing 5 give a total of 100.
-		float totalPercentage = data.m_normalCoinPercentage 
-								+ data.m_jackpotCoinPercentage
-								+ data.m_creeplingPercentage
-								+ data.m_rarePiecePercentage
-								+ data.m_commonPiecePercentage
-								+ data.m_healingChargesPercentage;
-		
-		// The float overload includes both ends, so the draw can equal totalPercentage and still
-		// land in the last bucket.
-		float value = UnityEngine.Random.Range(0, totalPercentage);
-		
-		// Buckets are tested cumulatively in the order normal, jackpot, creepling, common, rare,
-		// healing. With the weights above, a draw of 55 passes 50 but not 60, so it becomes a
-		// jackpot coin reward.
-		if(value <= data.m_normalCoinPercentage )
-		{
-			return GetCoinReward( table.CoinPayoutData, a_zone, a_sector, a_stars, false, a_templateID, a_reason );
-		}
-		else if(value <= (data.m_normalCoinPercentage + data.m_jackpotCoinPercentage) )
-		{
-			return GetCoinReward( table.CoinPayoutData, a_zone, a_sector, a_stars, true, a_templateID, a_reason );
-		}
-		else if(value <= (data.m_normalCoinPercentage + data.m_jackpotCoinPercentage + data.m_creeplingPercentage) )
-		{
-			return GetCreeplingReward( data.m_creeplingGiftDataTable );
-		}
-		else if(value <= (data.m_normalCoinPercentage + data.m_jackpotCoinPercentage + data.m_creeplingPercentage + data.m_commonPiecePercentage) )
-		{
-			GiftRewardData bluePrintRewardData = GetBlueprintPiece( false );
-			if( bluePrintRewardData == null ) // no pieces left, give creepling instead
-			{
-				return GetCreeplingReward( data.m_creeplingGiftDataTable );	
-			}
-			return bluePrintRewardData;
-		}
-		else if(value <= (data.m_normalCoinPercentage + data.m_jackpotCoinPercentage + data.m_creeplingPercentage + data.m_commonPiecePercentage + data.m_rarePiecePercentage) )
-		{
-			GiftRewardData rareBluePrintRewardData = GetBlueprintPiece( true );
-			if( rareBluePrintRewardData == null ) // no pieces left, give creepling instead
-			{
-				return GetCreeplingReward( data.m_creeplingGiftDataTable );	
-			}
-			return rareBluePrintRewardData;
-		}
-		else if(value <= (data.m_normalCoinPercentage + data.m_jackpotCoinPercentage + data.m_creeplingPercentage + data.m_commonPiecePercentage + data.m_rarePiecePercentage + data.m_healingChargesPercentage) )
-		{
-			return GetHealingChargeReward( data.m_healingChargesGiftDataTable );
-		}
-		
-		return null;
+		// Weights are relative, so they need not sum to 100. They start as configured, and the
+		// checks below clear each category that has nothing to give right now.
+		float creeplingWeight = data.m_creeplingPercentage;
+		float commonPieceWeight = data.m_commonPiecePercentage;
+		float rarePieceWeight = data.m_rarePiecePercentage;
+		float healingChargesWeight = data.m_healingChargesPercentage;
+		
+		// no pieces left, give creepling instead
+		if( commonPieceWeight > 0 && GetOpenBlueprintPieces( false ).Count == 0 )
+		{
+			creeplingWeight += commonPieceWeight;
+			commonPieceWeight = 0;
+		}
+		if( rarePieceWeight > 0 && GetOpenBlueprintPieces( true ).Count == 0 )
+		{
+			creeplingWeight += rarePieceWeight;
+			rarePieceWeight = 0;
+		}
+		
+		// Checked after the pieces, so that weight passed on to creeplings is cleared as well.
+		if( creeplingWeight > 0 && GetUnlockedCreeplingGifts( data.m_creeplingGiftDataTable ).Count == 0 )
+		{
+			creeplingWeight = 0;
+		}
+		if( healingChargesWeight > 0 && data.m_healingChargesGiftDataTable.Count == 0 )
+		{
+			healingChargesWeight = 0;
+		}
+		
+		// Same order as GiftBucket. Example: normal 50, jackpot 10, creepling 20, common 10, rare 5
+		// and healing 5. A draw of 55 passes 50 but not 60, so it becomes a jackpot coin reward.
+		var weights = new float[]
+		{
+			data.m_normalCoinPercentage,
+			data.m_jackpotCoinPercentage,
+			creeplingWeight,
+			commonPieceWeight,
+			rarePieceWeight,
+			healingChargesWeight
+		};
+		
+		switch( (GiftBucket)RollWeightedIndex( weights ) )
+		{
+			case GiftBucket.JackpotCoin:
+				return GetCoinReward( table.CoinPayoutData, a_zone, a_sector, a_stars, true, a_templateID, a_reason );
+			case GiftBucket.Creepling:
+				return GetCreeplingReward( data.m_creeplingGiftDataTable );
+			case GiftBucket.CommonPiece:
+				return GetBlueprintPiece( false );
+			case GiftBucket.RarePiece:
+				return GetBlueprintPiece( true );
+			case GiftBucket.HealingCharge:
+				return GetHealingChargeReward( data.m_healingChargesGiftDataTable );
+			default:
+				// Normal coins, which are also the last resort when no category has any weight.
+				return GetCoinReward( table.CoinPayoutData, a_zone, a_sector, a_stars, false, a_templateID, a_reason );
+		}
+	}
+	
+	/// <summary>
+	/// Makes one draw over the weights and returns the index it lands on. Only weights above zero
+	/// can win, and a draw equal to a running total goes to the earlier entry. When no weight is
+	/// above zero, the first index is returned.
+	/// </summary>
+	private static int RollWeightedIndex( float[] a_weights )
+	{
+		float totalWeight = 0;
+		int lastOpenIndex = 0;
+		for(var i=0; i<a_weights.Length; i++)
+		{
+			if(a_weights[i] > 0)
+			{
+				totalWeight += a_weights[i];
+				lastOpenIndex = i;
+			}
+		}
+		
+		// The float overload includes both ends, so the draw can be 0 or equal totalWeight.
+		float value = UnityEngine.Random.Range(0, totalWeight);
+		float currentValue = 0;
+		
+		for(var i=0; i<lastOpenIndex; i++)
+		{
+			// Skipped, so that a draw of 0 cannot land on an entry without weight.
+			if(a_weights[i] <= 0)
+			{
+				continue;
+			}
+			
+			currentValue += a_weights[i];
+			if(value <= currentValue)
+			{
+				return i;
+			}
+		}
+		
+		// Whatever the earlier entries did not take belongs to the last one with weight, so
+		// rounding can never leave a draw without a winner.
+		return lastOpenIndex;
 	}
 
 	
@@ -472,22 +535,33 @@
 
 	
 	/**
+	 * Get the entries of a creepling table that can be awarded right now
+	 * @a_creeplingDataTable - the table to filter
+	 */
+	private static List<CreeplingGiftData> GetUnlockedCreeplingGifts( List<CreeplingGiftData> a_creeplingDataTable )
+	{
+		// Only creeplings whose data object has a CreeplingDataTemplate and whose player instance
+		// is unlocked can be awarded.
+		var creeplingGiftData = new List<CreeplingGiftData>();
+		foreach(var data in a_creeplingDataTable)
+		{
+			CreeplingDataTemplate dataTemp = data.m_creeplingDataObject.GetComponent<CreeplingDataTemplate>();
+			if(dataTemp && MonsterClient.Instance.PlayerDataManager.GetCreeplingDataInstance(dataTemp.m_characterName).Unlocked)
+			{
+				creeplingGiftData.Add(data);
+			}
+		}
+		
+		return creeplingGiftData;
+	}
+	
+	/**
 	 * Get the creepling gift
 	 * @a_creeplingDataTable - the table where you can obtain creeplings 
 	 */
 	public static GiftRewardData GetCreeplingReward( List<CreeplingGiftData> a_creeplingDataTable, int a_min = 1, int a_max = 1, bool a_addToInventory = true )
 	{
-		// Only creeplings whose data object has a CreeplingDataTemplate and whose player instance
-		// is unlocked can be awarded.
-		var creeplingGiftData = new List<CreeplingGiftData>();
-		foreach(var data in a_creeplingDataTable)
-		{
-			CreeplingDataTemplate dataTemp = data.m_creeplingDataObject.GetComponent<CreeplingDataTemplate>();
-			if(dataTemp && MonsterClient.Instance.PlayerDataManager.GetCreeplingDataInstance(dataTemp.m_characterName).Unlocked)
-			{
-				creeplingGiftData.Add(data);
-			}
-		}
+		var creeplingGiftData = GetUnlockedCreeplingGifts( a_creeplingDataTable );
 		
 		// If every entry is filtered out, the method logs an error and returns null.
 		if(creeplingGiftData.Count > 0)
@@ -622,12 +696,11 @@
 	}
 	
 	/**
-	 * Get a blueprint piece based on whether or not it should be a rare piece
-	 * @isRare - rare or normal piece
+	 * Get every piece of the requested rarity that can still be collected, without granting any
+	 * @isRare - rare or normal pieces
 	 **/
-	public static GiftRewardData GetBlueprintPiece( bool isRare )
-	{
-		var reward = new GiftRewardData();
+	private static List<BlueprintPiece> GetOpenBlueprintPieces( bool isRare )
+	{
 		var blueprintPieces = new List<BlueprintPiece>();
 		
 		// check all creepling data
@@ -660,6 +733,18 @@
 			}
 		}
 		
+		return blueprintPieces;
+	}
+	
+	/**
+	 * Get a blueprint piece based on whether or not it should be a rare piece
+	 * @isRare - rare or normal piece
+	 **/
+	public static GiftRewardData GetBlueprintPiece( bool isRare )
+	{
+		var reward = new GiftRewardData();
+		var blueprintPieces = GetOpenBlueprintPieces( isRare );
+		
 		if( blueprintPieces.Count > 0)
 		{
 			// The pick is uniform across all candidates, so a creepling with more uncollected
@@ -707,7 +792,7 @@
 			return reward;
 		}
 		
-		// Null when there is no candidate; GetRandomGift then gives a creepling instead.
+		// Null when there is no candidate; GetRandomGift rules that out before it draws.
 		return null;
 	}
 
